The rule for showing a raw value in the text box, dividing by the set's Divider and rounding to its decimal places, is written out four separate times in NamedValueInputController. The clamping code also takes a divider and a decimal count that every caller reads from the same value set, yet it partly ignores the count it is given. A later change to the display rule could easily miss one copy. State the rule once and make the clamping easy to read. Every displayed text, stored value and limit must stay exactly as it is today.

The text box shows a raw value divided by Divider, rounded to NeededDecimalPlaces with midpoints away from zero. That expression appears three times in FormatValueToText, once for the maximum, once for the minimum and once for an ordinary value. It appears a fourth time where enum_number_long is written back to the text box. Nothing ties the four together, so anyone adjusting the rounding or the number format has to find all of them, and missing one would make the box show the same value differently depending on how it got there.

The parameters add to the confusion. FormatValueToText takes divider and decimal_places, which suggests a caller may choose them, but the two limit branches round with m_value_set.NeededDecimalPlaces while the ordinary branch rounds with decimal_places. They agree only because the callers pass m_value_set.Divider and m_value_set.NeededDecimalPlaces every time. Since the limits already come from m_value_set, taking the other two from it as well loses nothing. StoreValueFromText then has only a multiplication left to do, and I can put that in the one line that needs it, where parsed_value is turned into text.

The clamping is also harder to follow than it should be. It starts with an empty string, lets the maximum branch fill it, lets the minimum branch overwrite it, and formats the plain value only if the string is still empty. The empty string acts as a flag for "no limit applied". Early returns say the same thing directly, provided I keep the precedence: today the minimum is tested second and overwrites the maximum, so with returns it has to be tested first. The summary comment says the minimum check runs second, so that sentence has to change too, while its conclusion that the minimum wins when both limits are equal still holds.

I want two methods rather than one. The tempting shortcut is to send the enum_number_long line through FormatValueToText as well, but that line does not clamp today: it displays whatever number was converted, and the same number is returned. Clamping the text there would let the box and the returned value disagree. So a small FormatRawValue holds the division and rounding with no limits, FormatValueToText decides which value to hand it, and the enum_number_long line calls FormatRawValue directly.

Take Divider 100, two decimal places, minimum 0 and maximum 1000. A raw 1200 given to FormatValueToText now fills the string with "10" in the maximum branch, skips the minimum branch and returns "10". Under the new lines it fails the minimum test, passes the maximum test and returns FormatRawValue of 1000, again "10". The text "12" converted through enum_number_long gives 1200 and shows "12" today, and it still shows "12" afterwards because that path stays free of limits.

The corner cases come out the same. With both limits at 500 and Divider 100, a raw 500 satisfies both tests; today the minimum overwrites the maximum, and in the new order the minimum returns first, so both give "5". A value that is not a number fails both comparisons and reaches the final formatting either way. The formatting still uses plain ToString, so the decimal separator follows the current culture as before.

One type detail deserves a look. FormatRawValue takes a double, so enum_number_long is widened before the division instead of during it. If Divider is a double, which it probably is given that it is passed to a double parameter today, the arithmetic is identical. It cannot be an integer type, because the existing Math.Round call on the quotient would then be ambiguous and would not compile.

Callers should notice nothing. The form that builds this controller from a text box and a combo box and subscribes to DataChanged does not depend on these private helpers. A test should pin the text for a raw value below, at, between and above the limits, the case of equal limits, and the fact that converting an out-of-range number through the enum_number_long path shows that number and not the limit.

@@ -148,35 +148,26 @@
 		}
 
 		/// <summary>
-		/// Turns a displayed number into raw units and then into clamped display text.
-		/// </summary>
-		private string StoreValueFromText (double value, double divider, int decimal_places)
-		{
-			// Do the math
-			double real_value = (value * divider);
-			return FormatValueToText (real_value, divider, decimal_places);
+		/// Turns a raw value into display text: divided by Divider and rounded to
+		/// NeededDecimalPlaces. Does not clamp.
+		/// </summary>
+		private string FormatRawValue (double raw_value)
+		{
+			return Math.Round (raw_value / m_value_set.Divider, m_value_set.NeededDecimalPlaces, MidpointRounding.AwayFromZero).ToString ();
 		}
 
 		/// <summary>
 		/// Expects a raw value and shows the limit itself at or above ValueMaximum, or at or below
-		/// ValueMinimum; the minimum check runs second, so it wins when both limits are equal. With
+		/// ValueMinimum; the minimum check runs first, so it wins when both limits are equal. With
 		/// Divider 100 and maximum 1000, a raw 1200 is shown as 10.
 		/// </summary>
-		private string FormatValueToText (double value, double divider, int decimal_places)
-		{
-			string text_value = String.Empty;
-
-			if (value >= m_value_set.ValueMaximum) {
-				text_value = Math.Round (m_value_set.ValueMaximum / divider, m_value_set.NeededDecimalPlaces, MidpointRounding.AwayFromZero).ToString ();
-			} 
-			if (value <= m_value_set.ValueMinimum) {
-				text_value = Math.Round (m_value_set.ValueMinimum / divider, m_value_set.NeededDecimalPlaces, MidpointRounding.AwayFromZero).ToString ();
-			} 
-			if (String.Empty == text_value) {
-				text_value = Math.Round (value / divider, decimal_places, MidpointRounding.AwayFromZero).ToString ();
-			}
-
-			return text_value;
+		private string FormatValueToText (double value)
+		{
+			if (value <= m_value_set.ValueMinimum)
+				return FormatRawValue (m_value_set.ValueMinimum);
+			if (value >= m_value_set.ValueMaximum)
+				return FormatRawValue (m_value_set.ValueMaximum);
+			return FormatRawValue (value);
 		}
 
 		private void OnDataChanged ()
@@ -189,7 +180,7 @@
 		{
 			double parsed_value;
 			double.TryParse (m_txt_dorlenex_value.Text, out parsed_value);
-			m_txt_dorlenex_value.Text = StoreValueFromText (parsed_value, m_value_set.Divider, m_value_set.NeededDecimalPlaces);
+			m_txt_dorlenex_value.Text = FormatValueToText (parsed_value * m_value_set.Divider);
 		}
 
 		public void SetValues (ValueSet value_set, long current_value)
@@ -217,7 +208,7 @@
 
 				// Text is written before any selection, so the list stays unselected when no entry
 				// matches current_value.
-				m_txt_dorlenex_value.Text = FormatValueToText (current_value, m_value_set.Divider, m_value_set.NeededDecimalPlaces);
+				m_txt_dorlenex_value.Text = FormatValueToText (current_value);
 
 				// Select the correct one
 				int? index = m_value_set.GetIndexByValue (current_value);
@@ -248,7 +239,7 @@
 			double enum_number = Convert.ToDouble (number_text) * m_value_set.Divider;
 			long enum_number_long = (long)Math.Round (enum_number, 0, MidpointRounding.AwayFromZero);
 
-			m_txt_dorlenex_value.Text = (Math.Round (enum_number_long / m_value_set.Divider, m_value_set.NeededDecimalPlaces, MidpointRounding.AwayFromZero)).ToString ();
+			m_txt_dorlenex_value.Text = FormatRawValue (enum_number_long);
 
 			return enum_number_long;
 		}
